The tutorial message panel says several things twice. Its two character images are given their picture, size, hidden state and scale by two copied runs of statements. The load-error dialog wraps both button actions in deeply nested blocks, and the pose choice, the three-line cap and the banner wait check each take more branching than they need. Anyone adjusting the character setup has to change both copies and can easily miss one. Please tidy this so that each rule is stated once and reads plainly. Nothing should change on screen, in the dialog, or for the scripts that call the panel.

The weakness here is repetition, not a fault. During setup, mTexture gets entry 0 of mTextureData, width 358 and height 716, and then mSmileTexture gets entry 1 and the same two numbers. After that mSuzuObj is deactivated and scaled, and mSuzuSmileObj is deactivated and scaled with the same value. The only real differences are which object is meant and which index is used, yet ten statements have to be compared to see that.

The cost shows up when someone changes the setup. If the image size moves from 358 by 716 to something else, both the width and the height have to be altered in two places, and forgetting one gives a panel whose smiling pose is drawn at a different size from the normal one. That would only appear on messages that use the smile, so it is easy to overlook. Stating the size once removes that possibility.

I want two small private methods for this, one for a texture and one for a character object. A single method taking the texture, the object, the index and the scale together would be a little shorter, but it would deactivate the first object before the second image had received its texture. Today both images are filled first and both objects are hidden afterwards. That interleaving is probably harmless, but a tidy-up has no reason to alter the order, and two methods keep it exactly as it is.

The values can be checked directly. Today the smile image ends with mTextureData[1], 358 and 716, through three statements of its own. With the shared method, the call with mSmileTexture and 1 performs the same three assignments in the same order. The normal image does the same with index 0. Each object is still made inactive first and then given scale, so neither the hidden state nor the size on screen moves.

In setMessage the isSmile branch exists only to decide which object receives SetActive (true). Choosing the object in one expression and activating it once says that more directly. With isSmile true it is mSuzuSmileObj, with false it is mSuzuObj, as now. The present branch does not switch the other pose off, and I leave that alone: hiding the other pose would be a change of behaviour, and whether callers ever alternate poses on one panel is something that still has to be checked separately.

The line count just below is computed and then reduced to 3 by a separate if. Mathf.Min expresses the same cap in the declaration itself. With a printed height of 60, a fontSize of 24 and a spacingY of 6, the division gives 2 and the count is 3 both before and after. With a height of 96 it gives 3 plus 1, so 4, which the if lowers to 3 today and Mathf.Min lowers to 3 afterwards. A height of 0 still gives 1. Both arguments are integers, so no rounding enters, and the comment that explains the arithmetic and the cap stays correct.

The error dialog is the hardest part to read. The whole body of loadErr sits inside a test for isLoadErr being false, and within it each button has a callback that registers another callback, so the two statements that matter, the retry and the reboot, are four levels deep. I prefer to return at once when the flag is already set and to write the inner callbacks as single expressions. The body then falls to one level, and the action of each button stands on the line that registers it.

I considered a helper that takes the action, registers it and returns -1, which would fold the two button blocks further. It would have to declare its own return type and parameter type for delegates that belong to CommonDialog, and it would hide the fact that -1 is the answer given to the dialog. Two short blocks that keep the literal and its comment are clearer to me than one more layer of indirection.

Timing inside those callbacks has to survive. CommonDialog.GetInstance () is still called when the button is pressed, not captured earlier, and mFileName is still read when the next callback runs. So a retry loads whatever name the panel holds at that moment, exactly as now. Both callbacks are still set before Show (1), and isLoadErr is still raised after it, so an exception while opening the dialog would leave the flag down just as it does today.

isBannerLoadEnd uses a local that starts as true, is overwritten only if isLoadStart is set, and is then returned. That is the condition "not started, or finished". With isLoadStart false, the result is true and the loader is not consulted, which the short-circuiting operator preserves. With isLoadStart true and the loader's isLoadEnd false, both forms give false; once isLoadEnd turns true, both give true. The tutorial scripts read this result to know whether the banner is ready, so these three cases have to stay as they are.

No public name, parameter or field changes. The game tutorial and the how-to manager go on calling setMessage, setTextureURL and isBannerLoadEnd with the same arguments, and the new methods are private, so nothing outside needs to follow. I also leave the existing parameters and the serialised references alone, because prefabs probably hold values for those.

A test should pin the results rather than the shape. After setup, both images should hold their own texture at 358 by 716, with both objects inactive and equally scaled. A smiling message should activate only the smile object on a fresh panel, and a plain one only the other. For the dialog, two consecutive error frames should produce a single Show (1), button 0 should request the same file again from the next callback, and button 1 should lead to rebootGame. The three combinations for isBannerLoadEnd complete the set.

@@ -45,18 +45,11 @@
         transform.localPosition = new Vector3(0f , isHighReso ? -30 : 0, 0);
         // Textures 0 and 1 from the tutorial resource manager go to mTexture and mSmileTexture,
         // and both are forced to 358x716.
-        mTexture.mainTexture = TutorialResourceMngScript.instance.mTextureData[0];
-        mTexture.width = 358;
-        mTexture.height = 716;
+        setUpTexture(mTexture, 0);
+        setUpTexture(mSmileTexture, 1);
 
-        mSmileTexture.mainTexture = TutorialResourceMngScript.instance.mTextureData[1];
-        mSmileTexture.width = 358;
-        mSmileTexture.height = 716;
-
-        mSuzuObj.SetActive(false);
-        mSuzuObj.transform.localScale = scale;
-        mSuzuSmileObj.SetActive(false);
-        mSuzuSmileObj.transform.localScale = scale;
+        setUpCharacter(mSuzuObj, scale);
+        setUpCharacter(mSuzuSmileObj, scale);
 
         // Every mask gets setUp here before Update calls update on it each frame.
         for (var i = 0; i < mLineMask.Length; i++)
@@ -64,6 +57,19 @@
             mLineMask[i].setUp();
         }
     }
+
+	// Gives one character image its tutorial texture and the size shared by both poses.
+	private void setUpTexture(UITexture texture, int index) {
+		texture.mainTexture = TutorialResourceMngScript.instance.mTextureData[index];
+		texture.width = 358;
+		texture.height = 716;
+	}
+
+	// Scales one character object and keeps it hidden until setMessage picks a pose.
+	private void setUpCharacter(GameObject character, Vector3 scale) {
+		character.SetActive(false);
+		character.transform.localScale = scale;
+	}
 
 	void Update() {
 		for (var i = 0; i < mLineMask.Length; i++){
@@ -92,18 +98,12 @@
 		pos.y = (float)mSprFukidashi.height * -0.5f ;
 		mSprFukidashi.transform.localPosition = pos ;
 
-		if (isSmile) {
-			mSuzuSmileObj.SetActive (true);
-		} else {
-			mSuzuObj.SetActive (true);
-		}
+		GameObject character = isSmile ? mSuzuSmileObj : mSuzuObj ;
+		character.SetActive (true);
 
 		// Integer division gives a line count: height 60 with fontSize 24 and spacingY 6 gives
 		// 60/30+1 = 3. Empty text gives 1, and the cap of 3 means only masks 0 to 2 are started.
-		int linelen = (int)printedSizeHeight / (mLabel.fontSize + mLabel.spacingY) + 1;
-		if (linelen > 3) {
-			linelen = 3 ;
-		}
+		int linelen = Mathf.Min ((int)printedSizeHeight / (mLabel.fontSize + mLabel.spacingY) + 1, 3);
 
 		// 一番上に矩形をもってこないとおかしくなる
 		mLineMask[0].mMaskSprite.transform.localPosition = new Vector3(0, printedSizeHeight * 0.5f - (float)mLabel.fontSize * 0.5f, 0 ) ;
@@ -142,38 +142,29 @@
 	private void loadErr() {
 		// The flag limits the dialog to one per failed load, although Update calls this every
 		// frame while the loader reports an error.
-		if (isLoadErr == false) {
-			// Button 0 retries the same file through setTextureURL, and button 1 reboots the game.
-			// Both do their work in the next callback.
-			CommonDialog.GetInstance ().SetButton0_CallBack (() => {
-				CommonDialog.GetInstance ().SetNextCallBack (() => {
-					setTextureURL(mFileName) ;
-				});
-				return -1 ;	// 無視
-			});
+		if (isLoadErr) {
+			return ;
+		}
 
-			CommonDialog.GetInstance ().SetButton1_CallBack (() => {
-				CommonDialog.GetInstance ().SetNextCallBack (() => {
-					GameContext.instance.sceneControllerScript.rebootGame() ;
-				});
-				return -1 ;	// 無視
-			});
+		// Button 0 retries the same file through setTextureURL, and button 1 reboots the game.
+		// Both do their work in the next callback.
+		CommonDialog.GetInstance ().SetButton0_CallBack (() => {
+			CommonDialog.GetInstance ().SetNextCallBack (() => setTextureURL(mFileName)) ;
+			return -1 ;	// 無視
+		});
 
-			CommonDialog.GetInstance ().Show (1) ;
-			isLoadErr = true ;
-		}
+		CommonDialog.GetInstance ().SetButton1_CallBack (() => {
+			CommonDialog.GetInstance ().SetNextCallBack (() => GameContext.instance.sceneControllerScript.rebootGame()) ;
+			return -1 ;	// 無視
+		});
+
+		CommonDialog.GetInstance ().Show (1) ;
+		isLoadErr = true ;
 	}
 
 	public bool isBannerLoadEnd() {
-		bool isLoadEnd = true ;
-
 		// If no load was started this returns true, so callers do not wait.
-		if (isLoadStart == true) {
-			isLoadEnd = mEventBannerLoader.isLoadEnd ;
-		}
-
-
-		return isLoadEnd ;
+		return !isLoadStart || mEventBannerLoader.isLoadEnd ;
 	}
 
 	public void targetSpriteChange(bool isTargetChange) {
